Both ways of showing a picture, the downloaded bytes and the cached local file, end with the same texture swap: dispose the old texture, wrap the new one, assign it and run the loaded callback. This is written out twice, so a fix to one path can miss the other. It should live in one place.

Today `CheckShowUp` and the callback inside `DelayLoad` each finish the same way. They dispose `_tex` if it is set, build `_tex = new NTexture(...)` from the fresh texture, assign it to `imgPicture.texture`, and call `calleeLoaded` if it is not null. The only real difference is where the texture comes from. `CheckShowUp` gets it from `JigsawAssetUtil.GenTex(raw)`, and the local path gets it from the `FetchTexFromLocal` callback argument. Both copies keep the guard that matters: neither runs unless `_showAfterLoad` is true. The comment about disposing the previous texture sits on only one of the two copies, even though the rule holds for both.

I will pull those four lines into one private method, `ShowTexture`, that takes a UnityEngine `Texture`. Both callers then pass what they have. `CheckShowUp` keeps its `_showAfterLoad` early return and passes the result of `GenTex`. The lambda keeps its own `_showAfterLoad` and null-texture checks and passes `tex`. I could fold the `_showAfterLoad` check into the helper as well. I am not doing that, because the lambda has to test it before its fallback to `Load(..., true)`, and a second check inside the helper would do nothing. The shared comment moves to the helper so it covers both paths.

There is one small ordering change. Before, `CheckShowUp` disposed the old `_tex` and only then called `GenTex`. Now `GenTex` runs first, as it is evaluated for the argument, and the disposal happens inside the helper. If `GenTex` threw, the old texture would now stay shown instead of pointing at a disposed one, which is no worse. In the normal case the order of visible effects is the same. The cached texture is probably a `Texture2D`, which converts to `Texture` implicitly, as it already must for the `NTexture` constructor.

Callers such as the lobby items that call `Load(file, id, false)` see no difference. For example, take a download that replies with a valid byte array for the current URL. Before and after, the state goes to DONE, the file is marked loaded, and the previous texture is disposed and replaced. The callback then runs exactly once. If the local fetch returns null, both versions still fall back to `Load` with force and never reach the texture swap. A test should confirm that `calleeLoaded` fires once on each path, and that the old texture is disposed when a second show replaces it.

@@ -150,11 +150,15 @@
 		private void CheckShowUp(byte[] raw)
 		{
 			if (!_showAfterLoad) return;
-			// The previous texture is disposed before it is replaced, so repeated shows do not
-			// hold old textures.
+			ShowTexture(JigsawAssetUtil.GenTex(raw));
+		}
+
+		// Both the download path and the local path end here. The previous texture is disposed
+		// before it is replaced, so repeated shows do not hold old textures.
+		private void ShowTexture(Texture tex)
+		{
 			if (null != _tex) _tex.Dispose();
-			var newTex = JigsawAssetUtil.GenTex(raw);
-			_tex = new NTexture(newTex);
+			_tex = new NTexture(tex);
 			imgPicture.texture = _tex;
 			if (null != calleeLoaded) calleeLoaded();
 		}
@@ -172,10 +176,7 @@
 						return;
 					}
 
-					if (null != _tex) _tex.Dispose();
-					_tex = new NTexture(tex);
-					imgPicture.texture = _tex;
-					if (null != calleeLoaded) calleeLoaded();
+					ShowTexture(tex);
 				}
 			);
 		}
